Several failures in the common debuggable target are reported badly or not at all. Asking for the run state on non-ARM hardware, reading the silicon revision with no device catalog, or resetting with no hardware manager or no target selected afterwards throws an exception instead of returning an error. A register read that succeeds with too few bytes is interpreted as if it were complete. The breakpoint and watchpoint errors say little: a target with no slots claims that all 0 are in use. These cases should return errors that say what failed and where, while errors from the transport reach callers unchanged.

The convention in this class is that operations report failure through CyErr, or through CyRsltOrErr where a value comes back too. A caller checks IsOk and shows the message. The weak spots are the ones that step outside that convention: some throw, some accept incomplete data as an answer, and some return an error whose text does not help the person reading it. I treat them as one problem, because each leaves whoever is debugging without a usable account of what went wrong.

The halted query is the clearest case. It casts Hardware to ICyArmHardware, and its own comment admits that this throws InvalidCastException on anything else. The property already returns CyRsltOrErr<bool>, so it has a proper channel for saying that it cannot answer. The GDB stub reads IsRunning into exactly such a result, so an exception there bypasses the handling the type was made for. Testing the type and returning an error that names the target fits the existing signature and leaves the ARM path alone.

The second weakness in the same place is the size of the answer. The code asks for as many bytes as the register's value holds and its comment promises that the parse sees exactly one register's worth, yet nothing checks it. If ReadMem returns Ok with fewer bytes, ParseValue receives them anyway. Suppose the value is 4 bytes long and 2 arrive. At present those 2 bytes go straight to ParseValue, which probably either fails on its own terms or produces a Halt that means nothing. With the check, the query returns an error saying that only 2 of 4 bytes arrived, naming the register, its address and the target.

The silicon revision has the same gap with a longer-lasting effect. Whatever bytes arrive are turned into a number, mapped through the device's die, and stored in SiliconRevision. A partial value can therefore map to a plausible but wrong revision and remain there. Since both sites need the same rule, I put the read and the length check in one private helper, ReadWholeRegister, and call it from both. Checking inside ReadMem is not an option here, because it is abstract and every derived target supplies its own.

The helper has to be careful about errors that already exist. If ReadMem fails, I return that CyErr object itself. It is tempting to prefix the register name, but building a new CyErr from a string would probably lose the transport error code the original carries, and a caller may depend on it. So only the case that has no error today gets a new one. A null buffer alongside Ok counts as 0 bytes received, and a buffer longer than requested is still passed on as it is now.

The revision lookup also assumes a loaded catalog: it chains from the application plugin to DeviceCatalog to GetDevice with no check. The debugger can have a target without a catalog, and then this chain ends in a NullReferenceException from a method that returns CyErr. I return an error that says no device catalog is loaded. That stays separate from the existing error for a device missing from the catalog, whose text I keep, because the remedies differ: one is an installation matter, the other an unsupported part. In both cases revision has already been set to Unknown, so the out value is well defined.

Reset has two similar assumptions. It takes the hardware manager from the plugin without checking either one, and after a successful SelectTarget it calls PostResetInitialize on SelectedTarget without checking that there is one. The first I answer before anything is released. Because nothing has happened to the device at that point, the caller's target reference should stay as it is, and the early return does that.

The second case is different, since the release has already gone through. If the manager reports success but holds no target, I make the result an error saying that the target was released for the reset and none is selected afterwards. The assignment after it still runs, so the caller's reference becomes what the manager holds, which here is null. I considered restoring the old reference on failure, but that would tell the caller it still holds a selected target when it does not. Errors from ReleaseTarget and SelectTarget keep flowing through untouched.

The slot errors are about wording rather than control flow. When the loop in Reserve finds nothing, the message is built from the slot count and the kind. With slots equal to 0 and kind "breakpoint" it reads "All 0 breakpoints are in use", which suggests that freeing one would help when none can ever be set. I split that off: for an address of 0x100 it becomes "Cannot set a breakpoint at 0x00000100: the target has no breakpoint slots".

When the slots really are full, the present text gives a count and nothing more. Take two slots occupied by H_W_BP entries of length 2 at 0x100 and 0x200, and a request for 0x300. Today the answer is "All 2 breakpoints are in use". The new text is "Cannot set a breakpoint at 0x00000300: all 2 slots are in use (slot 0: H_W_BP at 0x00000100, length 2; slot 1: H_W_BP at 0x00000200, length 2)". That tells the user both which request failed and what could be given up to make room.

Free gains the same list. An attempt to clear 0x300 in that situation now says only that no breakpoint is set there; the new message adds what is currently set, or "none" when the set is empty. A mismatch between what the debugger front end believes and what the target holds then shows in the message itself. The out index remains uint.MaxValue and the list is untouched on this path.

I build the list text in a small static helper, DescribeSet, shared by both messages. It sorts a copy by Index, because a freed slot is taken again later and the newest entry goes to the end of the list, so insertion order need not be slot order. Sorting the copy matters: an error path should not reorder the live bookkeeping.

The visible differences for callers are therefore limited. The cases above give errors where they used to throw, short register reads give errors where they used to be interpreted, and the two slot messages read differently. I assume that no caller compares those message texts; that is still worth checking, although the sensible test is IsOk. Success paths, the slot numbers handed out and the errors returned by the transport are as before.

Tests can use a small derived target with a scripted ReadMem. They should pin down that a failed read returns the very same error object, that 2 bytes out of 4 give an error and leave SiliconRevision as it was, and that a full 4-byte read still parses. On non-ARM hardware IsRunning must return an error without throwing. For slots, the cases are zero slots, a full set whose entries were freed and reused out of order, and a free at an empty address with and without other entries. Reset needs a missing manager, with the reference unchanged, and a manager left without a selection, with the reference null.

@@ -178,14 +178,23 @@
         {
             get
             {
-                // The cast assumes ARM hardware and throws InvalidCastException otherwise; the
-                // register object belongs to Hardware, so ParseValue changes state that later
+                // Only ARM hardware describes a debug control register; on any other hardware the
+                // question cannot be answered here, and the caller gets an error that says so.
+                ICyArmHardware armHardware = Hardware as ICyArmHardware;
+                if (armHardware == null)
+                {
+                    return new CyRsltOrErr<bool>(new CyErr(
+                        "Cannot tell whether {0} is halted: its hardware has no ARM debug control register",
+                        DisplayName));
+                }
+                // The register object belongs to Hardware, so ParseValue changes state that later
                 // readers of it share.
-                ICyDebugControlRegister control = ((ICyArmHardware)Hardware).DebugControlRegister;
+                ICyDebugControlRegister control = armHardware.DebugControlRegister;
                 byte[] data;
-                // The read length is the current byte length of the register's value, so the parse
-                // sees exactly one register's worth of bytes.
-                CyErr err = ReadMem(control.Address, (uint)control.Value.Length, out data);
+                // The read length is the current byte length of the register's value, and a shorter
+                // answer is an error, so the parse never sees a part of the register.
+                CyErr err = ReadWholeRegister("debug control register", control.Address,
+                    (uint)control.Value.Length, out data);
                 if (err.IsOk)
                 {
                     control.ParseValue(data);
@@ -251,6 +260,27 @@
             return InvalidMode();
         }
 
+        /// <summary>
+        /// Reads a register of the target and makes sure that all of it arrived. An error of the
+        /// read itself is returned as it is, with its code; a read that succeeds with fewer bytes
+        /// than asked for gives an error that names the register.
+        /// </summary>
+        private CyErr ReadWholeRegister(string name, uint address, uint length, out byte[] data)
+        {
+            CyErr err = ReadMem(address, length, out data);
+            if (!err.IsOk)
+            {
+                return err;
+            }
+            int received = data == null ? 0 : data.Length;
+            if (received < length)
+            {
+                return new CyErr("Reading the {0} of {1} at 0x{2:X8} gave only {3} of {4} bytes",
+                    name, DisplayName, address, received, length);
+            }
+            return err;
+        }
+
         #endregion
 
         #region Silicon revision
@@ -269,9 +299,16 @@
         {
             // Revision stays Unknown unless the register read succeeds.
             revision = CyDcSiliconRev.Unknown;
+            // A target can be built without a catalog, but its revision cannot be mapped without
+            // one.
+            CyDcPlugin catalog = CyDcPlugin.GetAppPlugin();
+            if (catalog == null || catalog.DeviceCatalog == null)
+            {
+                return new CyErr("Cannot map the silicon revision of {0}: no device catalog is loaded", DisplayName);
+            }
             // The device is looked up by the catalog ID, not by the silicon ID that Serialize
             // uses.
-            ICyDcDevice device = CyDcPlugin.GetAppPlugin().DeviceCatalog.GetDevice(GaldeniaSiliconID);
+            ICyDcDevice device = catalog.DeviceCatalog.GetDevice(GaldeniaSiliconID);
             if (device == null)
             {
                 // A device missing from the catalog returns this error before any memory read.
@@ -279,7 +316,9 @@
             }
             CyRegister reg = Hardware.SiliconRevisionRegister;
             byte[] data;
-            CyErr err = ReadMem(reg.Address, reg.Size, out data);
+            // A short read is an error too: a number made from a part of the register could map to
+            // a wrong revision, which would then be kept in SiliconRevision.
+            CyErr err = ReadWholeRegister("silicon revision register", reg.Address, reg.Size, out data);
             if (err.IsOk)
             {
                 // The register bytes are turned into a number and mapped through the device's die;
@@ -313,7 +352,13 @@
             // Reset goes through the hardware manager: release, select the same target again, then
             // run the after-reset set-up on whatever is now selected; each step runs only if the
             // one before succeeded.
-            CyDebugHardwareMgr hardwareManager = CyDebuggerPlugin.GetAppPlugin().HardwareManager;
+            CyDebuggerPlugin plugin = CyDebuggerPlugin.GetAppPlugin();
+            if (plugin == null || plugin.HardwareManager == null)
+            {
+                // Nothing has been released yet, so the caller's reference stays as it is.
+                return new CyErr("Cannot reset {0}: the debugger has no hardware manager", DisplayName);
+            }
+            CyDebugHardwareMgr hardwareManager = plugin.HardwareManager;
             CyErr err = hardwareManager.ReleaseTarget();
             if (err.IsOk)
             {
@@ -321,7 +366,12 @@
             }
             if (err.IsOk)
             {
-                err = hardwareManager.SelectedTarget.PostResetInitialize();
+                // The manager may report success and still hold no target; there is nothing to set
+                // up then, and the reset has not brought the target back.
+                ICySupportedTarget selected = hardwareManager.SelectedTarget;
+                err = selected != null
+                    ? selected.PostResetInitialize()
+                    : new CyErr("{0} was released for the reset, but no target is selected afterwards", DisplayName);
             }
             // The caller's reference is replaced with the manager's selected target even when a
             // step failed, so it always reflects what the manager now holds.
@@ -400,8 +450,14 @@
                 }
             }
             // Reached only when every index below slots is in use, or when slots is 0; index stays
-            // uint.MaxValue.
-            return new CyErr("All {0} {1}s are in use", slots, kind);
+            // uint.MaxValue. Freeing a slot helps only in the first case, so the messages differ.
+            if (slots <= 0)
+            {
+                return new CyErr("Cannot set a {0} at 0x{1:X8}: the target has no {0} slots",
+                    kind, address.HardwareAddress);
+            }
+            return new CyErr("Cannot set a {0} at 0x{1:X8}: all {2} slots are in use ({3})",
+                kind, address.HardwareAddress, slots, DescribeSet(set));
         }
 
         private static CyErr Free(List<CyBreakpointData> set, string kind, CyDebugAddress address, out uint index)
@@ -414,13 +470,33 @@
             {
                 // Nothing set at the address gives this error and index uint.MaxValue, and the
                 // list is left unchanged.
-                return new CyErr("No {0} is set at 0x{1:X8}", kind, address.HardwareAddress);
+                return new CyErr("No {0} is set at 0x{1:X8} (currently set: {2})",
+                    kind, address.HardwareAddress, DescribeSet(set));
             }
             set.Remove(data);
             index = data.Index;
             return CyErr.Ok;
         }
 
+        /// <summary>
+        /// Lists the occupied slots for an error message, in slot order, e.g.
+        /// "slot 0: H_W_BP at 0x00000100, length 2"; an empty set gives "none".
+        /// </summary>
+        private static string DescribeSet(List<CyBreakpointData> set)
+        {
+            if (set.Count == 0)
+            {
+                return "none";
+            }
+            // A freed slot is taken again by a later entry at the end of the list, so the list need
+            // not be in slot order; a copy is sorted to leave the bookkeeping as it is.
+            List<CyBreakpointData> ordered = new List<CyBreakpointData>(set);
+            ordered.Sort((a, b) => a.Index.CompareTo(b.Index));
+            List<string> entries = ordered.ConvertAll(b => string.Format("slot {0}: {1} at 0x{2:X8}, length {3}",
+                b.Index, b.Type, b.Address.HardwareAddress, b.Length));
+            return string.Join("; ", entries.ToArray());
+        }
+
         #endregion
     }
 }
